DsButtonPrimary relies only on the rendered disabled state to stop clicks while it is busy or disabled. That state takes effect only once the new render reaches the browser, so a quick second click sent before then is still delivered and runs OnClick again, although Busy is already true. For a primary action that can mean doing the same work twice. A click that arrives while the button is busy or disabled should be ignored. Clicks on an available button, the markup, and buttons without an OnClick should behave as they do now.

The button computes Disabled || Busy once, for the disabled attribute, and the comment above that line claims this means a click can't start OnClick again while busy. The onclick attribute a few lines further down is built straight from OnClick and looks at neither flag. So the promise is kept entirely by the browser, and the component itself never refuses anything.

That is not enough, because the attribute only works after the render carrying it has been applied to the page. With server interactivity there is a round trip in between. The first click arrives, the parent sets Busy and the component renders as disabled, but a second click may already have left the browser while the button there was still enabled. When it is dispatched, nothing on the component's side compares it with the current state.

Take Disabled=false and Busy=true with a late click. Under the present lines the element renders as disabled, yet the click goes directly to OnClick and the action starts a second time. Under the new lines the handler sees that the button is blocked and returns a completed task, so OnClick is not invoked. With Disabled=false and Busy=false both versions invoke OnClick once per click, and the mouse event arguments are still passed through.

I want the check to happen when the click is handled, not when the button is rendered. Leaving the onclick attribute off while Busy is true looks simpler, but it is the same kind of solution as the disabled attribute: it depends on what the browser has been told so far, and whether a late event still finds its old handler becomes a matter of renderer timing. A small method on the component that reads the current parameters answers the question directly. The condition moves into one private property, Blocked, which both the attribute and the method read, so the look and the behaviour can't disagree.

I also considered having the button track its own running click and ignore others until OnClick completes. That would change things for a parent that never sets Busy and accepts overlapping clicks, and it would give the component a second notion of being busy beside the parameter. Busy stays the parent's decision. The consequence is that a parent which sets Busy only after its first await still leaves a gap before that point, and the button can't close that gap by itself.

Buttons with no OnClick need care. Today an empty callback results in no onclick handler on the element, which suits a button whose Type is submit and which has nothing to run on click. If I always attached the new method, such a button would start sending click events for no purpose. So I attach it only when OnClick.HasDelegate is true and otherwise pass the default callback, which the render tree builder leaves out just as before. The check covers OnClick only; it does not hold back a native form submission that the browser has already raised, and a form that needs that has to guard its own submit handling.

Routing the click through this component makes it the event receiver, so it may render once more around a click than it does now. The output depends only on its parameters, so that extra render yields the same markup. Invoking OnClick still notifies the parent, and returning its task keeps completion and exceptions flowing to the caller. The meeting minutes pane and the payments centre both open this button, and neither has to change; in the latter a repeated action is probably the most unwelcome.

A test should render the button with Busy=true, dispatch a click to its handler directly despite the disabled attribute, and expect OnClick not to run; the same goes for Disabled=true. It should then set both to false and expect exactly one call per click. A last case renders without OnClick and checks that no onclick handler is present. The comment about Busy has to be corrected too, since the attribute alone never gave the guarantee it states.

@@ -2,7 +2,8 @@
  * Renders the primary action button, whose output depends on Busy. While busy, the button is
  * disabled, marked aria-busy, drops its glyph and shows a spinner after the label. Size, FullWidth
  * and Busy are exposed as data- attributes for the stylesheet, and Type lets the button act as a
- * form submit.
+ * form submit. A click that was already on its way when the button became disabled or busy is
+ * dropped here, so OnClick runs only while the button is available.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,10 @@
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
 
+    // The one rule for when the button takes no action. The disabled attribute and the click
+    // handler both read it, so what the button shows and what it accepts can't drift apart.
+    private bool Blocked => Disabled || Busy;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
@@ -44,12 +49,17 @@
         __builder.AddAttribute(6, "type", Type);
         __builder.AddAttribute(7, "title", Title);
         __builder.AddAttribute(8, "data-key", Hotkey);
-        // Busy disables the button as well, so a click can't start OnClick again while busy; for
-        // example, Disabled=false with Busy=true still renders disabled.
-        __builder.AddAttribute(9, "disabled", Disabled || Busy);
+        // Busy disables the button as well, so the browser raises no more clicks once this render
+        // has reached it; for example, Disabled=false with Busy=true still renders disabled.
+        // Clicks raised before that are turned away in HandleClickAsync.
+        __builder.AddAttribute(9, "disabled", Blocked);
         // A null value removes the attribute, so aria-busy appears only while busy.
         __builder.AddAttribute(10, "aria-busy", Busy ? "true" : null);
-        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Without an OnClick there is nothing to run, and the default callback renders no handler,
+        // so a plain submit button sends no click events.
+        __builder.AddAttribute(11, "onclick", OnClick.HasDelegate
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+            : default);
         // The glyph is suppressed while busy so the spinner takes its place rather than both
         // showing; an empty Glyph renders nothing.
         if (!string.IsNullOrEmpty(Glyph) && !Busy)
@@ -71,4 +81,18 @@
         }
         __builder.CloseElement();
     }
+
+    // The disabled attribute only works once the render carrying it has been applied in the
+    // browser. A second click sent before then still arrives here, so the current parameters are
+    // checked again at the moment the click is handled.
+    private Task HandleClickAsync(MouseEventArgs args)
+    {
+        if (Blocked)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Returning the task lets the renderer follow OnClick to its end, including any exception.
+        return OnClick.InvokeAsync(args);
+    }
 }
